The AI relay mapping page gives a stored channel its own row even when the device's model lacks that channel, so the mapping is not lost unseen. But that row looks like any other, and the only way to get rid of it is to find it and zero its relay by hand. The page's view model should tell such rows apart, list their channels and drop them all in one step, keeping other edits. Dropped rows must count as an unsaved change. If the model's channel count is unknown, no channel may be called foreign. Showing this in the grid is separate work.

Loading the page builds one row for each channel from 1 up to the model's channel count, then unions in every channel number found in the stored mapping. The comment above that code gives the reason: a stored entry for a channel the model does not have still gets a row, so it is not dropped unseen. That intent is sound, but it stops halfway. The row is built from a channel number and a relay number only, so nothing in it says that it is a leftover.

Take a model with four channels and a stored mapping of channel 2 to relay 5 and channel 6 to relay 3. Today the rows are 1, 2, 3, 4 and 6 with relays 0, 5, 0, 0 and 3. The last one is an ordinary row to anything that reads Items. An operator has to know the model's channel count to notice that 6 is odd. With my change the same five rows come out in the same order with the same relays, and only the row for 6 answers true to IsOutsideModel.

The knowledge belongs on the row, because the grid binds to rows and a column or a row style can only work from what a row exposes. It is fixed at load time, so a get-only property next to ChannelNumber is enough and needs no change notification. I add it as an optional last constructor parameter that defaults to false, so building a row from two numbers still compiles and yields a normal row.

The delicate part is deciding when a channel really is outside the model. The present expression folds two situations into the number 1: the model is missing from the cache, or its channel count is below one. As a row count that fallback is harmless. As a verdict it would be wrong: with the model missing and channels 2 and 6 stored, a plain comparison against 1 would brand both as foreign, and a single call would then throw away a perfectly good mapping.

So I split the lookup into isModelKnown, which requires both a cache hit and a positive ChannelCount, and a channelCount that falls back to 1 otherwise. The row count comes out exactly as it does through Math.Max today. The flag is set only when isModelKnown holds and the number lies below 1 or above the count. For the missing model with 2 and 6 stored, the rows are still 1, 2 and 6, and none of them is flagged. The check for numbers below 1 matters because a stored channel 0 also reaches the rows through the union.

Next comes getting rid of the leftovers. Setting their relays to 0 would be the smallest step, since the class comment says channels without a relay are left out of the configuration. But the rows would then sit in the grid as empty channels the device does not have until the page is loaded again, which is the confusion I want to end. It would also achieve nothing for a leftover whose stored relay is already 0. Taking the rows out of Items says what is meant.

Removing rows exposes a hole in change tracking, though. The registered delegate asks only whether any row present in Items differs from _original. In the example, once the row for channel 6 is gone, row 2 still compares 5 with 5 and the other three hold 0 with nothing stored, so the answer is false. The page would claim to be unchanged although the mapping it holds has lost an entry, and the removal would probably never be saved.

I therefore move the comparison into IsMappingChanged and give it a second half: any key of _original that no longer has a row is a change. The first half keeps the present per-row rule word for word. Right after a load every stored key has a row, because the union puts it there, so the second half is false and a freshly loaded page starts out exactly as clean as before. In the example after removal, key 6 has no row and the answer becomes true. A missing key counts whatever relay it had, so removing a leftover stored with relay 0 is a change too; otherwise the entry would stay in the configuration and come back at the next load.

Both the load and the removal need to swap the contents of Items without a burst of list events. The load already does this by switching RaiseListChangedEvents off, refilling and calling ResetBindings. I lift that into ReplaceItems and use it from both places. It takes a finished list, which matters for the removal: a lazy query over Items would find nothing after Clear. The reset at the end reaches the ListChanged handler, which calls UpdateState, so the removal refreshes the page state without a call of its own.

The removal hands the surviving row objects back as they are and does not rebuild them from _original. If the operator has typed relay 7 into row 1 and then drops the leftovers, row 1 still holds 7. BindingList attaches to each item again when it is added, so later edits to those rows keep arriving as list changes. When there is nothing to remove, the method returns early and spares the grid a pointless reset.

I also expose ChannelsOutsideModel, the channel numbers of the flagged rows. The view needs it for two things: to know whether to offer the removal at all, and to name the channels in a confirmation. It is computed from Items on each read, so it cannot drift from the rows. It raises no notification of its own; the view can read it again when Items reports a list change.

I decided against removing leftovers automatically during the load. The stored mapping may have been made for a model that is set back later, and the existing comment plainly wants the operator to see such entries. Loading therefore keeps them, and dropping them stays an explicit act that remains unsaved until the operator saves. The page view still has to offer a button and some marking, and that belongs with the grid's own code.

Tests should pin the four-channel example: five rows, only channel 6 flagged, the page unchanged after loading, and after the removal four rows, an empty ChannelsOutsideModel and a changed page. A second case should use a model absent from the cache and check that the removal leaves all rows in place. A third should edit a normal row before the removal and check that its value survives and that a further edit still updates the state. The validation rule over Items needs no attention, as it simply sees fewer rows.

@@ -14,21 +14,28 @@
 {
     /// <summary>
     /// One channel of the device on the AI relay mapping page and the relay mapped to it (0 for
-    /// none).
+    /// none). A row outside the model stands for a stored entry whose channel the device's model does
+    /// not have.
     /// </summary>
     public class PanasonicAiRelayMappingRow : INotifyPropertyChanged
     {
         private int _relayNumber;
 
-        public PanasonicAiRelayMappingRow(int channelNumber, int relayNumber)
+        public PanasonicAiRelayMappingRow(int channelNumber, int relayNumber, bool isOutsideModel = false)
         {
             ChannelNumber = channelNumber;
             _relayNumber = relayNumber;
+            IsOutsideModel = isOutsideModel;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int ChannelNumber { get; }
+
+        /// <summary>
+        /// True if the device's model is known and does not have this channel.
+        /// </summary>
+        public bool IsOutsideModel { get; }
 
         public int RelayNumber
         {
@@ -54,6 +61,8 @@
     /// AI relay mapping page of a device: for each channel of the device's model, the relay whose
     /// switching raises that channel's event. Kept in the device configuration under
     /// DeviceModelFeature.DevicePanasonicAiRelayMapping; channels without a relay are left out.
+    /// Stored entries for channels the model does not have are shown as well, until they are removed
+    /// with RemoveChannelsOutsideModel.
     /// </summary>
     public class PanasonicAiRelayMappingPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
     {
@@ -64,12 +73,18 @@
             Items = new BindingList<PanasonicAiRelayMappingRow>();
             // Each edit of a row arrives as a list change, so the page state follows the grid.
             Items.ListChanged += (s, e) => UpdateState();
-            RegisterGetIsChangedDelegate(() => Items.Any(x => _original.TryGetValue(x.ChannelNumber, out var relay) ? relay != x.RelayNumber : x.RelayNumber != 0));
+            RegisterGetIsChangedDelegate(() => IsMappingChanged());
             AddValidationRule(() => this, x => x.Items.All(i => i.RelayNumber >= 0),
                 x => Resources.GenericValidation_Field_NotValid_ErrorFormat);
         }
 
         public BindingList<PanasonicAiRelayMappingRow> Items { get; }
+
+        /// <summary>
+        /// Numbers of the channels on the page that the device's model does not have.
+        /// </summary>
+        public IReadOnlyList<int> ChannelsOutsideModel =>
+            Items.Where(x => x.IsOutsideModel).Select(x => x.ChannelNumber).ToList();
 
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
         {
@@ -81,6 +96,19 @@
             };
         }
 
+        /// <summary>
+        /// Takes the rows of all channels the model does not have off the page. The other rows keep
+        /// their edits; the removal counts as a change of the page.
+        /// </summary>
+        public void RemoveChannelsOutsideModel()
+        {
+            if (ChannelsOutsideModel.Count == 0)
+            {
+                return;
+            }
+            ReplaceItems(Items.Where(x => !x.IsOutsideModel).ToList());
+        }
+
         public void Load(ICSObject resource, ObjectResult response)
         {
             var device = (CentralServer.Device)resource;
@@ -90,20 +118,19 @@
                 .ToDictionary(x => x.Key, x => x.Last().RelayNumber);
 
             // One row per channel of the model; a stored entry for a channel the model does not
-            // have still gets its row, so it is not dropped unseen.
-            var channelCount = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>(DatabaseType.Config).TryGetValue(device.ModelId, out var model)
-                ? Math.Max(1, model.ChannelCount)
-                : 1;
-            var channelNumbers = Enumerable.Range(1, channelCount).Union(_original.Keys).OrderBy(x => x);
+            // have still gets its row, so it is not dropped unseen. Without a usable channel count no
+            // channel can be said to be outside the model.
+            var isModelKnown = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>(DatabaseType.Config).TryGetValue(device.ModelId, out var model)
+                && model.ChannelCount > 0;
+            var channelCount = isModelKnown ? model.ChannelCount : 1;
+            var rows = Enumerable.Range(1, channelCount).Union(_original.Keys).OrderBy(x => x)
+                .Select(x => new PanasonicAiRelayMappingRow(
+                    x,
+                    _original.TryGetValue(x, out var relay) ? relay : 0,
+                    isModelKnown && (x < 1 || x > channelCount)))
+                .ToList();
 
-            Items.RaiseListChangedEvents = false;
-            Items.Clear();
-            foreach (var channelNumber in channelNumbers)
-            {
-                Items.Add(new PanasonicAiRelayMappingRow(channelNumber, _original.TryGetValue(channelNumber, out var relay) ? relay : 0));
-            }
-            Items.RaiseListChangedEvents = true;
-            Items.ResetBindings();
+            ReplaceItems(rows);
 
             ResetChanges();
             UpdateState();
@@ -115,5 +142,25 @@
         public void Save(ICSObject resource, UpdateRequest request)
         {
         }
+
+        private bool IsMappingChanged()
+        {
+            // Every stored channel has a row after loading, so one without a row has been removed.
+            return Items.Any(x => _original.TryGetValue(x.ChannelNumber, out var relay) ? relay != x.RelayNumber : x.RelayNumber != 0)
+                || _original.Keys.Except(Items.Select(x => x.ChannelNumber)).Any();
+        }
+
+        private void ReplaceItems(List<PanasonicAiRelayMappingRow> rows)
+        {
+            // One reset at the end instead of a list change per row.
+            Items.RaiseListChangedEvents = false;
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+            Items.RaiseListChangedEvents = true;
+            Items.ResetBindings();
+        }
     }
 }
